Adding measurements to a survey list behaves differently depending on how it is done, and the rules live in two separate copies. When several measurements under a node use the same unsupported sensor, the warning repeats its name once per measurement. When items go into an existing GARRALIA270 list, that list is not recorded as expanded, although a newly created list is. Rework the adding so both ways follow one set of rules: each unsupported sensor is named once, one per line, and the receiving list is always recorded as expanded. Which items get added must not change.

Two handlers put measurements into survey lists. CreateNewList_AddToList collects ids from the active tree node, asks for a new list in a dialog and saves into it. SelectList_AddToList_GARRALIA270 collects ids the same way and saves into a list whose id comes from the clicked item's Tag. Each one carries its own copy of the collecting, the sensor warning and the saving, and the copies have already drifted apart.

The clearest drift is in what happens after saving. The new-list handler adds the list id to _270ExpandedList or _170ExpandedList, without duplicates, before it calls FillSurveyList. The existing-list handler goes straight to FillSurveyList, and its own comment says that no expanded-list entry is added. FillSurveyList probably uses those collections to decide which lists to open when it rebuilds the tree, so a collapsed list that has just received items most likely stays collapsed. That exact effect still has to be checked in FillSurveyList.

The second weakness is in the warning. When the active node is not itself a measurement, both handlers loop over every category returned for it and append the sensor name plus a newline for each forbidden one. Nothing checks whether the name is already in the text. The message is about which sensors are unsupported, not how many measurements use them, so repeats only make it longer and harder to read.

Take a node with measurements 11, 12, 13 and 14. Suppose 11 and 13 use a forbidden sensor named Pressure, 14 uses a forbidden one named Humidity, and 12 is allowed. Under the present lines restictedSensor becomes Pressure, Pressure, Humidity, each followed by a newline, and the list holds only 12. With the new lines the warning reads Pressure, then Humidity, and the list still holds only 12. The names keep the order in which they are first met.

For the expansion, suppose _270ExpandedList holds only "3" and the user adds a measurement to existing list 7. Today the item is saved, the GARRALIA270 tree is refilled, and the collection still holds only "3". Afterwards it holds "3" and "7" by the time the tree is refilled. Adding to list 7 a second time leaves the collection alone, because the Contains check that the new-list handler already uses now covers this path too.

I could patch both points inside the existing handlers: a duplicate check in two loops and one more Add in the second handler. That would be shorter, but it would leave two copies of the rules, which is how the difference arose. So I split the work into two shared private steps. CollectSurveyItems decides which ids qualify and gives the sensor warning. SaveItemsToSurveyList writes the items, records the list as expanded and refills the matching tree.

The two instruments really do differ in what they collect, and I keep that difference in plain sight. A GARRALIA270 list takes measurement ids and filters on ForbiddenSensorsFor270Survey. An IXVILIO list takes parent ids, does no sensor check and adds each parent only once. If measurements 21 and 22 sit under parent 5 and 31 sits under parent 6, the result is 5 and 6 both before and after. I branch on the instrument first and then on whether the active node is itself a measurement, so each rule reads in one piece.

One detail needs care in the single-measurement case. Today the GARRALIA270 path adds the active node's Key rather than the NodeID of the object returned by RetrieveCategory, and the IXVILIO path uses the Key of the active node's parent rather than ParentID. Those values probably agree, but I have no reason to depend on that, so the shared step keeps taking them from the tree in the single case and from the returned objects in the other.

The Tag comparison deserves the same caution. The new-list handler compares the Tag with two texts at every stage, and any other value leaves the list empty, which ends in the no-item message. I pass the Tag text into the collecting step and keep both comparisons there, so an unexpected Tag still yields nothing and still stops at that message. Only after that check do I turn the text into a survey type, when it can only be one of the two.

The warning moves into the collecting step, so it still appears before the check for an empty list. If everything is forbidden, the user still sees the sensor names first and the no-item message second. I leave the no-item block in each handler, because it is the point where that handler stops. The resource keys stay exactly as they are spelled, and the Replace that turns the literal backslash-n into a line break stays with the text it serves.

Collecting the names in a list has two small effects on the message. The text for several measurements no longer ends in a stray newline, since the names are joined rather than each being followed by one. And a single forbidden sensor with an empty name now still brings up the warning, where today an empty string suppresses it, although the loop already warns in that situation. I accept both as part of treating the two cases alike. Two sensors with identical names also show as one line, which is right for a message that only lists names.

The remaining order of work holds. In the new-list path the dialog still runs first, items are saved only when it reports Completted, and LoadAndCreate_AddToListMeanu follows the refill. The existing-list path still does not reload that menu, because adding items creates no list. Neither shared step has its own catch, so a failed lookup or save still reaches the calling handler's DisplayException with that handler's signature. Saving is still item by item, so a failure halfway leaves the earlier items saved, as now.

I leave one question alone: whether saving an item that is already in the chosen list creates a second entry. That depends on SaveSurveyListItem, which receives the same list id, item id and node text as today, and it has to be checked there before anyone decides to filter. The comment at the top says the survey-list handlers update the expanded collections. That becomes true of both paths, and I reword it to name the two shared steps.

A test should pin the collecting rules for both instruments with a measurement and with a parent node active, including the case where every sensor is forbidden and the case where two IXVILIO measurements share a parent. It should check that a repeated forbidden sensor appears once and in first-met order. For saving, it should add to an existing list twice and find its id in _270ExpandedList exactly once, and confirm that a new IXVILIO list touches only _170ExpandedList. An unknown Tag should still end in the no-item message without opening the dialog.

@@ -4,8 +4,9 @@
  * rights with LoginUserManager.AllowToProceed, open a modal dialog, and refresh the tree or views
  * only when the dialog reports Completted. The active node of utMainTree is the shared input; its
  * Key is parsed as the integer node id. Exceptions in every handler are caught and passed to
- * DisplayException with the handler's signature. The survey-list handlers also update
- * _270ExpandedList or _170ExpandedList and refill the matching survey tree.
+ * DisplayException with the handler's signature. The survey-list handlers share two steps:
+ * CollectSurveyItems picks the ids to add, and SaveItemsToSurveyList saves them, updates
+ * _270ExpandedList or _170ExpandedList and refills the matching survey tree.
  */
 using System;
 using System.Collections.Generic;
@@ -519,6 +520,73 @@
             }
         }
         /// <summary>
+        /// Returns the ids that the active node contributes to a survey list of the given
+        /// instrument, "GARRALIA270" or "IXVILIO"; any other text gives an empty list. Sensors that
+        /// a GARRALIA270 list cannot hold are left out and named in one warning. Exceptions are left
+        /// to the calling handler.
+        /// </summary>
+        private List<int> CollectSurveyItems(string instrument)
+        {
+            List<int> items = new List<int>();
+            List<string> restrictedSensors = new List<string>();
+            int activeNodeID = Convert.ToInt32(utMainTree.ActiveNode.Key);
+            NodeBusinessLogic node = new NodeBusinessLogic();
+            // A non-null result means the active node is itself a measurement, so only that node
+            // is considered. Otherwise every category returned for the node is a candidate.
+            MeasurementNode category = node.RetrieveCategory(activeNodeID);
+            if (instrument == "GARRALIA270")
+            {
+                List<MeasurementNode> candidates = new List<MeasurementNode>();
+                if (category != null)
+                    candidates.Add(category);
+                else
+                    candidates = node.RetrieveAllCategories(activeNodeID);
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    if (RentaZo.Sensor.SensorBusinessLogic.ForbiddenSensorsFor270Survey.Contains(candidates[i].CategoryDetail.CategorySensor.SoftID))
+                    {
+                        // Several measurements can share a sensor, but it is named only once.
+                        string sensorName = candidates[i].CategoryDetail.CategorySensor.SensorName;
+                        if (!restrictedSensors.Contains(sensorName))
+                            restrictedSensors.Add(sensorName);
+                    }
+                    else if (category != null)
+                        items.Add(activeNodeID);
+                    else
+                        items.Add(Convert.ToInt32(candidates[i].NodeID));
+                }
+            }
+            else if (instrument == "IXVILIO")
+            {
+                // An IXVILIO list holds parent nodes rather than measurements and has no sensor
+                // check. For example, measurements 11 and 12 under parent 5 give the single
+                // entry [5].
+                if (category != null)
+                    items.Add(Convert.ToInt32(utMainTree.ActiveNode.Parent.Key));
+                else
+                {
+                    List<MeasurementNode> measurements = node.RetrieveAllCategories(activeNodeID);
+                    for (int i = 0; i < measurements.Count; i++)
+                    {
+                        int parentID = Convert.ToInt32(measurements[i].ParentID);
+                        if (!items.Contains(parentID))
+                            items.Add(parentID);
+                    }
+                }
+            }
+            // The warning does not stop the allowed items from being returned.
+            if (restrictedSensors.Count > 0)
+            {
+                // The resource text holds literal backslash-n sequences, which Replace turns into
+                // real line breaks.
+                string msg = _ResManager.GetString("z_msgrestrictedsenors", BLShared.CurrentUICulture).Replace("\\n", "\n")
+                    + "\n\n" + string.Join("\n", restrictedSensors.ToArray());
+                string caption = _ResManager.GetString("z_caprestrictedsensors", BLShared.CurrentUICulture);
+                System.Windows.Forms.MessageBox.Show(msg, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+            return items;
+        }
+        /// <summary>
         /// This is the shared handler for the "new list" menu items. The item's Tag, "GARRALIA270" or
         /// "IXVILIO", selects the instrument type for every step below.
         /// </summary>
@@ -533,75 +601,8 @@
                 if (utMainTree.ActiveNode == null)
                     return;
                 ToolStripMenuItem mnu = (ToolStripMenuItem)sender;
-                RentaZo.SurveyList.frmSurveyList slist = null;
-                int? itemID = null;
-                string itemName = string.Empty;
-                List<int> list = new List<int>();
-                string restictedSensor = string.Empty;
-                NodeBusinessLogic node = new NodeBusinessLogic();
-                // A non-null result means the active node is itself a measurement, so only that
-                // node is considered. A null result makes the code fetch every category returned
-                // for the node instead.
-                MeasurementNode category = node.RetrieveCategory(Convert.ToInt32(utMainTree.ActiveNode.Key));
-                if (category != null)
-                {
-                    // GARRALIA270 lists take measurement node ids and reject sensors in
-                    // ForbiddenSensorsFor270Survey. IXVILIO lists take the parent node's id and do
-                    // no sensor check.
-                    if (mnu.Tag.ToString() == "GARRALIA270")
-                    {
-                        // If the single measurement uses a forbidden sensor, the list stays empty,
-                        // so the warning below is followed by the "no item" message and an early
-                        // return.
-                        if (RentaZo.Sensor.SensorBusinessLogic.ForbiddenSensorsFor270Survey.Contains(category.CategoryDetail.CategorySensor.SoftID))
-                            restictedSensor = category.CategoryDetail.CategorySensor.SensorName;
-                        else
-                            list.Add(Convert.ToInt32(utMainTree.ActiveNode.Key));
-                    }
-                    else if (mnu.Tag.ToString() == "IXVILIO")
-                        list.Add(Convert.ToInt32(utMainTree.ActiveNode.Parent.Key));
-                }
-                else
-                {
-                    // In the multi-category case each forbidden sensor's name goes into the
-                    // warning text and every allowed category's NodeID goes into the list.
-                    List<MeasurementNode> mnd = node.RetrieveAllCategories(Convert.ToInt32(utMainTree.ActiveNode.Key));
-                    if (mnu.Tag.ToString() == "GARRALIA270")
-                    {
-                        for (int i = 0; i < mnd.Count; i++)
-                        {
-                            // The names are separated by newlines so the warning shows one sensor
-                            // per line.
-                            if (RentaZo.Sensor.SensorBusinessLogic.ForbiddenSensorsFor270Survey.Contains(mnd[i].CategoryDetail.CategorySensor.SoftID))
-                                restictedSensor += mnd[i].CategoryDetail.CategorySensor.SensorName + "\n";
-                            else
-                                list.Add(Convert.ToInt32(mnd[i].NodeID));
-                        }
-                    }
-                    else if (mnu.Tag.ToString() == "IXVILIO")
-                    {
-                        for (int i = 0; i < mnd.Count; i++)
-                        {
-                            // Each parent is added only once. For example, measurements 11 and 12
-                            // under parent 5 give the single entry [5], because an IXVILIO list
-                            // holds parent nodes rather than measurements.
-                            if (list.IndexOf(Convert.ToInt32(mnd[i].ParentID)) < 0)
-                                list.Add(Convert.ToInt32(mnd[i].ParentID));
-                        }
-                    }
-                }
-                // The warning does not end the handler. For example, with three categories of
-                // which one is forbidden, the user sees one name and the other two are still
-                // added.
-                if (restictedSensor != string.Empty)
-                {
-                    // The resource text holds literal backslash-n sequences, which Replace turns
-                    // into real line breaks.
-                    string msg = _ResManager.GetString("z_msgrestrictedsenors", BLShared.CurrentUICulture).Replace("\\n", "\n")
-                        + "\n\n" + restictedSensor;
-                    string caption = _ResManager.GetString("z_caprestrictedsensors", BLShared.CurrentUICulture);
-                    System.Windows.Forms.MessageBox.Show(msg, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                }
+                string instrument = mnu.Tag.ToString();
+                List<int> list = CollectSurveyItems(instrument);
                 // With nothing left to add, no new list is created and no dialog opens.
                 if (list.Count == 0)
                 {
@@ -610,53 +611,19 @@
                     System.Windows.Forms.MessageBox.Show(msg, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                     return;
                 }
-                // The menu item's Tag picks the survey list type for the new-list dialog.
-                if (mnu.Tag.ToString() == "GARRALIA270")
-                    slist = new RentaZo.SurveyList.frmSurveyList(RentaZo.SurveyList.SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA270);
-                else if (mnu.Tag.ToString() == "IXVILIO")
-                    slist = new RentaZo.SurveyList.frmSurveyList(RentaZo.SurveyList.SurveyListBusinessLogic.SurveyListTypes.Survey_IXVILIO);
+                // CollectSurveyItems returns items only for the two known Tags, so a Tag other
+                // than GARRALIA270 can only be IXVILIO here.
+                RentaZo.SurveyList.SurveyListBusinessLogic.SurveyListTypes surveyType = RentaZo.SurveyList.SurveyListBusinessLogic.SurveyListTypes.Survey_IXVILIO;
+                if (instrument == "GARRALIA270")
+                    surveyType = RentaZo.SurveyList.SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA270;
+                RentaZo.SurveyList.frmSurveyList slist = new RentaZo.SurveyList.frmSurveyList(surveyType);
                 // The dialog creates the list; on completion its LastSavedListID is the list the
                 // items are saved into.
                 slist.ShowDialog();
                 if (slist.CurrentStatus == BLShared.UIStatus.Completted)
                 {
-                    RentaZo.SurveyList.SurveyListBusinessLogic slb = null;
-                    if (mnu.Tag.ToString() == "GARRALIA270")
-                    {
-                        slb = new RentaZo.SurveyList.SurveyListBusinessLogic(RentaZo.SurveyList.SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA270);
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            itemID = list[i];
-                            // Each item is saved under the text of its tree node, looked up by the
-                            // id converted to a string key.
-                            itemName = utMainTree.GetNodeByKey(list[i].ToString()).Text;
-                            slb.SaveSurveyListItem(Convert.ToInt32(slist.LastSavedListID), Convert.ToInt32(itemID), itemName);
-                        }
-                        // The new list id is recorded in _270ExpandedList, without duplicates,
-                        // before FillSurveyList rebuilds the tree.
-                        if (!this._270ExpandedList.Contains(slist.LastSavedListID.ToString()))
-                            this._270ExpandedList.Add(slist.LastSavedListID.ToString());
-                    }
-                    else if (mnu.Tag.ToString() == "IXVILIO")
-                    {
-                        slb = new RentaZo.SurveyList.SurveyListBusinessLogic(RentaZo.SurveyList.SurveyListBusinessLogic.SurveyListTypes.Survey_IXVILIO);
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            itemID = list[i];
-                            itemName = utMainTree.GetNodeByKey(list[i].ToString()).Text;
-                            slb.SaveSurveyListItem(Convert.ToInt32(slist.LastSavedListID), Convert.ToInt32(itemID), itemName);
-                        }
-                        // For IXVILIO lists the id is recorded in _170ExpandedList in the same
-                        // way.
-                        if (!this._170ExpandedList.Contains(slist.LastSavedListID.ToString()))
-                            this._170ExpandedList.Add(slist.LastSavedListID.ToString());
-                    }
-                    // Only the survey tree of the chosen type is refilled, and then
-                    // LoadAndCreate_AddToListMeanu is called once the new list has been saved.
-                    if (mnu.Tag.ToString() == "GARRALIA270")
-                        FillSurveyList(utGARRALIA270);
-                    else if (mnu.Tag.ToString() == "IXVILIO")
-                        FillSurveyList(utIXVILIO);
+                    SaveItemsToSurveyList(surveyType, Convert.ToInt32(slist.LastSavedListID), list);
+                    // The add-to-list menu is reloaded once the new list has been saved.
                     LoadAndCreate_AddToListMeanu();
                 }
                 // ShowDialog does not dispose the form when it closes, so it is disposed here. On
@@ -669,6 +636,34 @@
             }
         }
         /// <summary>
+        /// Saves the items into the given survey list, records that list as expanded and refills
+        /// the survey tree of its type. Exceptions are left to the calling handler.
+        /// </summary>
+        private void SaveItemsToSurveyList(RentaZo.SurveyList.SurveyListBusinessLogic.SurveyListTypes surveyType, int listID, List<int> items)
+        {
+            RentaZo.SurveyList.SurveyListBusinessLogic slb = new RentaZo.SurveyList.SurveyListBusinessLogic(surveyType);
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Each item is saved under the text of its tree node, looked up by the id
+                // converted to a string key.
+                slb.SaveSurveyListItem(listID, items[i], utMainTree.GetNodeByKey(items[i].ToString()).Text);
+            }
+            // The list id is recorded, without duplicates, before FillSurveyList rebuilds the tree.
+            string listKey = listID.ToString();
+            if (surveyType == RentaZo.SurveyList.SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA270)
+            {
+                if (!this._270ExpandedList.Contains(listKey))
+                    this._270ExpandedList.Add(listKey);
+                FillSurveyList(utGARRALIA270);
+            }
+            else
+            {
+                if (!this._170ExpandedList.Contains(listKey))
+                    this._170ExpandedList.Add(listKey);
+                FillSurveyList(utIXVILIO);
+            }
+        }
+        /// <summary>
         /// This adds the active node, or all categories retrieved for it, to an existing GARRALIA270
         /// list picked from the menu. It uses the same forbidden-sensor filtering as
         /// CreateNewList_AddToList.
@@ -682,37 +677,7 @@
                     return;
                 if (utMainTree.ActiveNode == null)
                     return;
-                List<int> list = new List<int>();
-                string restictedSensor = string.Empty;
-                NodeBusinessLogic node = new NodeBusinessLogic();
-                MeasurementNode category = node.RetrieveCategory(Convert.ToInt32(utMainTree.ActiveNode.Key));
-                if (category != null)
-                {
-                    if (RentaZo.Sensor.SensorBusinessLogic.ForbiddenSensorsFor270Survey.Contains(category.CategoryDetail.CategorySensor.SoftID))
-                        restictedSensor = category.CategoryDetail.CategorySensor.SensorName;
-                    else
-                        list.Add(Convert.ToInt32(utMainTree.ActiveNode.Key));
-                }
-                else
-                {
-                    // Every category returned for the node is checked separately; forbidden
-                    // sensors are collected for the warning and the rest are added by NodeID.
-                    List<MeasurementNode> mnd = node.RetrieveAllCategories(Convert.ToInt32(utMainTree.ActiveNode.Key));
-                    for (int i = 0; i < mnd.Count; i++)
-                    {
-                        if (RentaZo.Sensor.SensorBusinessLogic.ForbiddenSensorsFor270Survey.Contains(mnd[i].CategoryDetail.CategorySensor.SoftID))
-                            restictedSensor += mnd[i].CategoryDetail.CategorySensor.SensorName + "\n";
-                        else
-                            list.Add(Convert.ToInt32(mnd[i].NodeID));
-                    }
-                }
-                if (restictedSensor != string.Empty)
-                {
-                    string msg = _ResManager.GetString("z_msgrestrictedsenors", BLShared.CurrentUICulture).Replace("\\n", "\n")
-                        + "\n\n" + restictedSensor;
-                    string caption = _ResManager.GetString("z_caprestrictedsensors", BLShared.CurrentUICulture);
-                    System.Windows.Forms.MessageBox.Show(msg, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                }
+                List<int> list = CollectSurveyItems("GARRALIA270");
                 // If every candidate was forbidden or none was found, the user is told and nothing
                 // is saved.
                 if (list.Count == 0)
@@ -726,17 +691,10 @@
                 // The clicked menu item's Tag carries the target list id as text; a non-numeric
                 // Tag throws and goes to DisplayException.
                 int listID = Convert.ToInt32(mnu.Tag.ToString());
-                RentaZo.SurveyList.SurveyListBusinessLogic slb = new RentaZo.SurveyList.SurveyListBusinessLogic(RentaZo.SurveyList.SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA270);
-                for (int i = 0; i < list.Count; i++)
-                {
-                    // The items go straight into the existing list with no dialog. Unlike
-                    // CreateNewList_AddToList, no expanded-list entry is added and the add-to-list
-                    // menu is not reloaded.
-                    slb.SaveSurveyListItem(listID, list[i], utMainTree.GetNodeByKey(list[i].ToString()).Text);
-                }
-                // Only the GARRALIA270 survey tree is refilled here, so the newly added items show in
-                // it.
-                FillSurveyList(utGARRALIA270);
+                // The items go straight into the existing list with no dialog. Unlike
+                // CreateNewList_AddToList, the add-to-list menu is not reloaded, because no list
+                // is created.
+                SaveItemsToSurveyList(RentaZo.SurveyList.SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA270, listID, list);
             }
             catch (Exception ex)
             {
